The core can only run safely when a full user interface has registered every callback. A console job or a test that has no interface must either write a handler for every service or leave fields null, and then the first dialog, picker or image call throws NullReferenceException. We want one call that sets the core up for a run with nobody at the screen. The caller supplies the progress, message, error and limit handlers, the login user and the CSV file name. Dialogs and pickers are declined, and images still survive loading and saving. Existing registration must behave as before.

UIProvider is the only route from the core to the interface, and today there is one way to fill it in one call: Register, with one parameter per service. Its comment says that a null argument is stored without any check, leaving that service unset, and the header says that invoking a null field throws NullReferenceException. A program with an interface has a real handler for each service. A program without one has nothing sensible to pass, so it either writes a set of dummies or leaves holes.

The test engine already shows the awkward middle road. It assigns ShowBackgroundProgress, ScreenCaptureInitialize and ScreenCaptureBeginSession directly, the latter two as empty lambdas. That is enough for the paths it exercises, but any path that reaches a field still null fails inside the core, far from the setup that caused it. Which answers are safe when nobody is there is knowledge about these delegates, so it belongs beside them and not in each host.

I therefore add a second entry point, RegisterUnattended, which builds the unattended answers and hands them all to Register. I prefer this to filling in defaults inside Register when an argument is null. That would change what a null argument means for existing callers, and at least one null is meaningful: BrowserManager tests DumpOnBrowserCreate against null before using it. So the unattended setup deliberately passes null for that service.

Going through Register, and not assigning the fields a second time, has a practical benefit. If someone later adds a service as another required parameter, the call in RegisterUnattended stops compiling until an unattended answer has been chosen. A separate block of assignments would silently leave the new field null, which is exactly the gap I am closing. I say so in the comment on Register, because that is where the next service will be added.

Not every service can be answered with an empty handler. ShowBackgroundProgress receives an AqProgress, and the interface's handler probably also starts the work that the object describes. An empty handler might then skip that work without any sign, so I make the caller supply this one. ShowMessage returns a MessageResponce, and only the host knows which response suits its job, so that handler also comes from the caller.

ShowError, ShowMaxUserError and ShowLiteLimitMessage return nothing, so empty handlers would be technically possible. However, they exist to tell somebody something, and an unattended run needs those notices in its own output even more than an interactive one does. They are parameters too, and the core's reasons for raising them are untouched. The caller's handlers are passed on exactly as given, so a null among them leaves that service unset, just as it does with Register.

Two services ask for a value that the host can know in advance. SelectUserOnLogin returns only a Guid, and the existing comment notes that even "no selection" must be expressed as one. I do not want to guess how Company treats Guid.Empty, so the caller gives loginUserId and the handler returns it every time. GetCSVFileName works in the same way with csvFileName. A job that never touches CSV can pass null, but how CSVFile reacts to a null path still has to be checked.

The AcceptBrParam delegates all take a SelectionCriteria and an out Guid and return bool, so one private method, DeclineBrParam, converts to all eight delegate types. It sets the id to Guid.Empty and returns false. BrowserManager negates the result of these calls in its conditions, so false is probably its cancel path. If a caller hands in a variable that already contains an id, that id becomes Guid.Empty, because C# requires an out parameter to be assigned on every path.

DeclineVoucher and DeclineOSB return false as well, and the former clears both EditPrevVou and EditNextVou so that a caller is never told to move to a neighbouring voucher. EditForcedBalance has no result, so its unattended handler simply does nothing. That means a forced balance stays as it is, which is the only defensible outcome when nobody can type a new figure.

EditDataPath is different because its argument explains why the path is needed. Returning false alone would lose that text, so DeclineDataPath first passes the message to ShowError. It reads the static field at the time of the call and does not capture the argument of RegisterUnattended. If a test replaces ShowError afterwards, the data path message therefore reaches the replacement too.

Images need more than a refusal, since ReportStationary creates an image from a stream and saves it to another one. The delegates type the image as object precisely so that the core need not know its type, so a byte array is a legitimate image here. ReadImageBytes copies the stream from its current position to its end and leaves that stream open. WriteImageBytes writes the array back. Nothing is decoded, so damaged image data is not rejected. An object that came from another handler fails on the cast to byte[], which is better than writing something wrong.

Take a host that has assigned only a few fields and then asks for a CSV name. At present GetCSVFileName is null, so the call throws NullReferenceException. After RegisterUnattended with csvFileName set to "out.csv", the same call returns "out.csv". For images, a stream holding the bytes 1, 2, 3 cannot be loaded at all while CreateImageFromStream is null. With the unattended setup it becomes a three-byte array, and SaveImageToStream writes 1, 2, 3 to the target.

Existing callers should notice nothing. Register keeps its signature and its assignments, and the fields remain writable, so a test can call RegisterUnattended and then replace one picker to simulate a choice. The order of calls matters in the usual way: whichever registration runs last decides every field. The comments on images, pickers and login gain a sentence each, because a reader of those delegates now needs to know what they yield without an interface.

Tests should pin down that every field except DumpOnBrowserCreate is non-null after RegisterUnattended when the caller's handlers are non-null. They should check that each picker returns false and overwrites a preset id with Guid.Empty, that EditVoucher returns false with both flags false, and that the login user and CSV name come back unchanged. One test should replace ShowError after registration and confirm that EditDataPath reports to the replacement. A last one should send bytes through the image handlers and compare the result with the input.

@@ -2,9 +2,10 @@
  * Holds one static delegate field for each user-interface service the core calls, such as
  * messages, dialogs, image handling, parameter pickers and screen capture. Core code invokes these
  * fields and never refers to interface types. Register assigns every field in one call, and until
- * then every field is null. Invoking a null field throws NullReferenceException. The delegates
- * carry no logic of their own: each field holds whatever was passed, and a later Register replaces
- * all of them at once.
+ * then every field is null. Invoking a null field throws NullReferenceException. Each field holds
+ * whatever was passed, and a later Register replaces all of them at once. RegisterUnattended fills
+ * the same fields for a run with nobody at the screen. The only handlers defined here are the ones
+ * it uses: they open no window, and they decline whatever only a person could decide.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The callbacks through which the core reaches the user interface. Program.Main fills them
     /// with Register before the engine starts; the core calls them as UIProvider.ShowMessage(...)
-    /// or UIProvider.ShowMessage.Invoke(...).
+    /// or UIProvider.ShowMessage.Invoke(...). A program or test that has no user interface calls
+    /// RegisterUnattended instead.
     /// </summary>
     public static class UIProvider
     {
@@ -27,7 +29,8 @@
         /// <summary>
         /// Images are typed as object in these signatures, so the core can hold and pass them
         /// without knowing the interface's image type. DisposeImage and SaveImageToStream take the
-        /// same kind of object that CreateImageFromStream returns.
+        /// same kind of object that CreateImageFromStream returns. After RegisterUnattended that
+        /// object is a byte array with the content of the stream.
         /// </summary>
         public delegate void dDisposeImage(object pimg);
         public delegate object dCreateImageFromStream(Stream stream);
@@ -41,7 +44,8 @@
         /// <summary>
         /// Each AcceptBrParam delegate follows one pattern: it takes the SelectionCriteria, returns
         /// a bool, and hands back a chosen id through its out parameter. Every handler must assign
-        /// that id, even when it returns false.
+        /// that id, even when it returns false. After RegisterUnattended all of them return false
+        /// and hand back Guid.Empty.
         /// </summary>
         public delegate bool dAcceptBrParamAccount(SelectionCriteria sc, out Guid accId);
         public delegate bool dAcceptBrParamItem(SelectionCriteria sc, out Guid itemId);
@@ -53,7 +57,8 @@
         public delegate bool dAcceptBrParamSaleType(SelectionCriteria sc, out Guid saleTypeId);
         /// <summary>
         /// The selected user comes back only as a Guid. Any "no selection" outcome therefore has to
-        /// be expressed as a Guid value.
+        /// be expressed as a Guid value. RegisterUnattended takes that value in advance, and the
+        /// handler then returns it on every call.
         /// </summary>
         public delegate Guid dSelectUserOnLogin();
         /// <summary>
@@ -113,6 +118,8 @@
         /// <summary>
         /// The parameters follow the same order as the fields. Each argument is stored as given,
         /// and a null argument is stored without any check, leaving that service unset.
+        /// RegisterUnattended goes through this method too, so a service added here also needs an
+        /// answer there.
         /// </summary>
         public static void Register(dShowBackgroundProgress showBackgroundProgress, dEditDataPath editDataPath,
             dDisposeImage disposeImage, dCreateImageFromStream createImageFromStream, dSaveImageToStream saveImageToStream,
@@ -158,5 +165,86 @@
             ShowLiteLimitMessage = showLiteLimitMessage;
             EditForcedBalance = editForcedBalance;
         }
+
+        /// <summary>
+        /// Registers every service for a run without a user interface. The caller supplies the
+        /// handlers that carry progress or notices, and the two answers that can be known in
+        /// advance. Dialogs and parameter pickers are declined, and screen capture does nothing.
+        /// As with Register, a null handler is stored as given.
+        /// </summary>
+        /// <param name="loginUserId">The user that SelectUserOnLogin returns.</param>
+        /// <param name="csvFileName">The path that GetCSVFileName returns; may be null if the run uses no CSV file.</param>
+        public static void RegisterUnattended(dShowBackgroundProgress showBackgroundProgress,
+            dShowMessage showMessage, dShowError showError, dShowMaxUserError showMaxUserError,
+            dShowLiteLimitMessage showLiteLimitMessage, Guid loginUserId, string csvFileName)
+        {
+            // DumpOnBrowserCreate stays null: the core checks that field before it uses it.
+            Register(showBackgroundProgress, DeclineDataPath,
+                pimg => { }, ReadImageBytes, WriteImageBytes,
+                DeclineVoucher, wq => { },
+                DeclineBrParam, DeclineBrParam,
+                DeclineBrParam, DeclineBrParam,
+                DeclineBrParam, DeclineBrParam,
+                DeclineBrParam, DeclineBrParam,
+                () => loginUserId, showMaxUserError,
+                () => csvFileName, () => { },
+                () => { }, () => { },
+                () => { }, DeclineOSB,
+                null, showMessage, showError,
+                showLiteLimitMessage, (godown, item, date) => { });
+        }
+
+        /// <summary>
+        /// Passes the reason on through the ShowError field, so a handler that is replaced later
+        /// receives it too, and reports that no path was chosen.
+        /// </summary>
+        private static bool DeclineDataPath(string message)
+        {
+            ShowError(message);
+            return false;
+        }
+
+        /// <summary>
+        /// Serves all the AcceptBrParam delegates, which differ only in the name of the id.
+        /// </summary>
+        private static bool DeclineBrParam(SelectionCriteria sc, out Guid id)
+        {
+            id = Guid.Empty;
+            return false;
+        }
+
+        private static bool DeclineVoucher(VoucherInfo vou, bool CanNextPrev, bool HasPrev, bool HasNext, out bool EditPrevVou, out bool EditNextVou)
+        {
+            EditPrevVou = false;
+            EditNextVou = false;
+            return false;
+        }
+
+        private static bool DeclineOSB(VouHeaderInfo hdr, CashedASplitInfo split, bool isAmtChanged, VouEditOSBAction action)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the image as its raw bytes, without decoding them. Reads from the current position
+        /// to the end and leaves the stream open.
+        /// </summary>
+        private static object ReadImageBytes(Stream stream)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Accepts only an image that ReadImageBytes returned.
+        /// </summary>
+        private static void WriteImageBytes(object pimg, Stream ms)
+        {
+            byte[] bytes = (byte[])pimg;
+            ms.Write(bytes, 0, bytes.Length);
+        }
     }
 }
